A view showing SetToSelf and OtherLocalDataSet has no way to learn that these settings may have changed, so it can show old values. Give the view model a public DataSetSettingsChanged event. It should fire once when an action is assigned, when the current action reports a change, when OnActionChanged runs, and when OtherLocalDataSet is set. Setting OtherLocalDataSet should always refresh the info text too, whatever the diagram object is. An action that has been replaced must no longer cause refreshes or notifications, and assigning the same action twice must not double them.

The view model passes its data set settings through to the action it holds: OtherLocalDataSet reads and writes by Path, and SetToSelf is probably read the same way. Nothing here announces that those values may be different now. The handler for ActionChanged only calls UpdateInfoText, so a view that has copied OtherLocalDataSet into a control gets no signal from this object when the action changes underneath it. The need is a notification that belongs to the view model and follows whichever action it currently holds.

Before adding that, I have to deal with how the action is followed. The setter stores the new value and, for a Repeater, adds the handler to it, but it never takes the handler off the action held before. Today that costs superfluous info text refreshes. With a public event it would be worse, because a discarded action would tell the view that its settings had changed. So letting go of the previous action is part of this feature and not a separate tidy-up.

Take a Repeater view model that is given action A and then action B. Under the present lines both carry the handler, so when A raises ActionChanged the view model still refreshes. If B is assigned twice, B carries the handler twice and one raise gives two refreshes. Under the new lines A is released when B arrives, so a raise from A does nothing here, and assigning B again removes the handler before adding it, so one raise gives one refresh and one notification.

I remove the handler without checking the diagram object. Removing a handler that was never added is harmless in C#, and a check at that point could give a different answer from the one at assignment if the diagram object has changed since. The only condition is that there is a previous action, which is not so on the first assignment. Subscribing stays limited to a Repeater, as the comment in the setter states, so for other diagram objects the event comes only from assignments and from writes made through this view model. Assigning null for a Repeater still fails on the subscription line, as it does now.

The other difficulty is writes that this object makes itself. OnActionChanged adds or removes Path on the action and then calls UpdateInfoText explicitly. If the action raises ActionChanged from within those methods, which it probably does, the handler runs first and the explicit refresh follows. Raising the event in both places would give two notifications for one selection change. I therefore mark the time during which the view model is writing, let the handler return early in that time, and do a single refresh and a single notification afterwards. The mark is cleared in a finally block; otherwise an exception from the action would leave the handler silent for good. The exception itself still reaches the caller.

I considered taking the handler off during a write and putting it back afterwards. That would have to repeat the Repeater condition and would move this object's place among the action's subscribers on each write, so a private flag is the smaller intervention. I also considered comparing old and new values and raising the event only on a real difference. That means calling the getters at moments when they are not called now, perhaps for a Path that the action has no entry for, and I would have to check that this is safe. Saying that the values may have changed is enough for a view to read them again.

The OtherLocalDataSet setter is where existing behaviour shifts most. Suppose a caller sets it to data set X. At present the line makes one call to SetOtherLocalDataSet, and the info text follows only if the action raises ActionChanged and the handler is attached, which excludes anything other than a Repeater. With the new lines the same call is made with the same Path and value, then the info text is refreshed once and the event is raised once, whether or not the action announces the write. This is a visible difference, and it is wanted.

In OnActionChanged the membership update still comes first, then the info text, then the base handler. I raise the event last, so that a listener reading the settings finds this object finished with its own work. A listener should only read: one that writes OtherLocalDataSet from inside the event would trigger the event again, so the doc comment says as much.

Tests should pin down the counts with a fake action that raises ActionChanged from its own write methods: one notification per OnActionChanged, one per OtherLocalDataSet write, none from a replaced action, and one after assigning the same action twice and raising once. A further case should use a diagram object that is not a Repeater and expect an info text refresh after setting OtherLocalDataSet. Last, a fake whose write throws should show that a later ActionChanged is still handled.

@@ -1,8 +1,9 @@
 /*
  * Holds its own reference to a set-repeater-to-data-set action instead of deriving from
  * ActionViewModel. It refreshes the info text when the action is assigned, when the action raises
- * ActionChanged, and when OnActionChanged runs. OnActionChanged also adds or removes this Path in
- * the action's repeater info, depending on selection.
+ * ActionChanged, when OnActionChanged runs, and when OtherLocalDataSet is set, and then raises
+ * DataSetSettingsChanged. OnActionChanged also adds or removes this Path in the action's repeater
+ * info, depending on selection.
  */
 using Quaratia.DocumentModel;
 using Quaratia.DocumentModel.Interaction;
@@ -18,6 +19,14 @@
     public class AxSetRepeaterToDataSetAction : ViewModelBase
     {
         private IxSetRepeaterToDataSetAction _action;
+        // True while this object writes to the action and will refresh by itself afterwards.
+        private bool _writingToAction;
+
+        /// <summary>
+        /// Raised when SetToSelf or OtherLocalDataSet may have a new value. Handlers should only
+        /// read them: setting OtherLocalDataSet raises this event again.
+        /// </summary>
+        public event EventHandler DataSetSettingsChanged;
 
         public IxSetRepeaterToDataSetAction Action
         {
@@ -27,6 +36,11 @@
             }
             set
             {
+                // Let go of the previous action. This is harmless if it was never subscribed to.
+                if (_action != null)
+                {
+                    _action.ActionChanged -= Action_ActionChanged;
+                }
                 _action = value;
                 // The handler is subscribed only when the diagram object is a Repeater, but the
                 // info text is refreshed for any object. _action must be assigned first because
@@ -36,12 +50,24 @@
                     Action.ActionChanged += Action_ActionChanged;
                 }
                 UpdateInfoText();
+                RaiseDataSetSettingsChanged();
             }
+        }
+
+        private void RaiseDataSetSettingsChanged()
+        {
+            EventHandler handler = DataSetSettingsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void Action_ActionChanged(object sender, EventArgs e)
         {
+            if (_writingToAction)
+                return;
+
             UpdateInfoText();
+            RaiseDataSetSettingsChanged();
         }
 
         private void UpdateInfoText()
@@ -54,14 +80,23 @@
         {
             // Selection decides membership: when selected, Path is added; otherwise it is removed.
             // This happens before the info text is rebuilt and before the base handler runs.
-            if (IsSelected())
-                Action.AddRepeaterPathToSetRepeaterInfo(Path);
-            else
-                Action.RemoveRepeaterPathToSetRepeaterInfo(Path);
+            _writingToAction = true;
+            try
+            {
+                if (IsSelected())
+                    Action.AddRepeaterPathToSetRepeaterInfo(Path);
+                else
+                    Action.RemoveRepeaterPathToSetRepeaterInfo(Path);
+            }
+            finally
+            {
+                _writingToAction = false;
+            }
 
             UpdateInfoText();
 
             base.OnActionChanged();
+            RaiseDataSetSettingsChanged();
         }
 
         /// <summary>
@@ -79,7 +114,20 @@
         public LocalDataSet OtherLocalDataSet
         {
             get { return Action.GetOtherLocalDataSet(Path); }
-            set { Action.SetOtherLocalDataSet(Path, value); }
+            set
+            {
+                _writingToAction = true;
+                try
+                {
+                    Action.SetOtherLocalDataSet(Path, value);
+                }
+                finally
+                {
+                    _writingToAction = false;
+                }
+                UpdateInfoText();
+                RaiseDataSetSettingsChanged();
+            }
         }
     }
 }
